The AddCharacter skill spawns its full count every time it activates, however many of its earlier spawns are still on the field. When an owner lives long enough to trigger it repeatedly, the copies pile up without bound, and a designer's only control is the size of each wave.

Let a skill row give an optional fifth entry, Values[4], as the most spawns of that skill that may be alive at once. An activation should then only top up to that number. Rows without the entry, or with zero or less there, must behave exactly as today.

The count that reaches the spawn loop comes from Values[1], or from the ExceptGroups tally when that is above zero, and the loop simply runs that many times. Nothing between the tally and the loop looks at what earlier activations produced, and a new character is placed and pushed without the skill remembering it. Each activation is therefore independent of the last, and that is why the copies accumulate. Lowering Values[1] only slows the growth.

What is missing is a bound on the living population, as opposed to the wave size. The header already describes the skill's tuning as positions in Values, with 0 to 3 taken, so the natural home for the bound is position 4. I want it to be truly optional, because existing rows may carry only four entries and indexing past them would throw. ElementAtOrDefault gives zero for a missing position, and zero can mean no limit. A negative number is treated the same way. Any row that already holds an unused positive number there would start being limited, which is improbable but worth a look at the table.

I could instead count matching characters on the owner's team, as the tally does with groups. That answers a different question, though. Two owners with the same skill would share one allowance, copies of the card that joined the field some other way would use up places, and spawns made Neutral through Values[2] would not be on the owner's team at all. Having the skill hold references to the characters it created avoids all three, and it makes the limit belong to one skill on one owner. BaseSkill builds this class with a plain parameterless construction, so a list initialised with the instance needs no change there.

The tracked list has to shed characters that are gone, otherwise the skill would fill its allowance once and never spawn again. A destroyed Unity object compares equal to null, and one that has been switched off reports activeSelf as false, so I drop both kinds just before working out the free places. Walking the list backwards lets me remove entries in place. If characters are probably recycled rather than destroyed, one that dies and is brought back for another purpose between two activations could still hold a place. That errs towards fewer spawns and should be checked against how CharacterManager reuses objects.

Take a row with Values[1] at 3 and Values[4] at 5, no ExceptGroups, and nobody dying. Today three activations leave 3, 6 and then 9 copies. With the limit, the first finds five free places and spawns 3, the second finds two and spawns 2, and the third finds none and spawns nothing. If two of the five then die, the next activation brings back 2. The same row with only four entries in Values reads a limit of zero and spawns 3 each time, as it does now.

The limit has to apply after the ExceptGroups tally, not before it, because the tally replaces the count and would otherwise bypass the bound. A tally of 7 against a limit of 5 should give 5 on a clear field. Only characters that AddCharacter really returned are remembered, so a failed spawn uses no place and the next activation can make up for it.

I record spawns only when a limit is set. Without one nothing ever prunes the list, so it would keep growing for no benefit. For limited rows a smaller count also means fewer trips through the loop and so fewer random draws for the sideways push. The reduced count follows from game state, so a replay that reproduces that state should draw the same sequence, and unlimited rows draw exactly as they do today.

Tests should pin down the 3, 2, 0 sequence, the refill after deaths, a tally larger than the limit, Neutral spawns counting towards it, and a failed spawn leaving its place free. They should also cover a four-entry row and a zero entry, both of which must still spawn the full count on every activation.

@@ -3,8 +3,12 @@
  * Values[2] equal to 1 makes them Neutral, and Values[3] names a status effect to apply.
  * ExceptGroups can replace the count with a tally of live teammates. Each spawn gets a small
  * upward push, a team and an AI mode based on the owner's team and the game mode.
+ * An optional Values[4] above 0 limits how many spawns of this skill may be alive at once; an
+ * activation then only fills the places that are free.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -12,6 +16,12 @@
 {
     public class AddCharacter : BaseSkill
     {
+        // Position in Values of the optional limit on living spawns.
+        private const int LimitIndex = 4;
+
+        // Spawns of this skill that count towards the limit. Stays empty when no limit is set.
+        private readonly List<Character> SpawnedList = new List<Character>();
+
         public AddCharacter()
             : base()
         {
@@ -28,6 +38,23 @@
                 Metadata.Card Card = TableDataManager.GetMetadata<Metadata.Card>(id);
                 ResourceManagerNew.Instance.Load(Card);
             }
+        }
+
+        // Cuts the requested count down to the places still free under the limit. Spawns that were
+        // destroyed or switched off no longer take up a place.
+        private int FitToLimit(int requested, int limit)
+        {
+            if ( limit <= 0 )
+                return requested;
+
+            for (int i = SpawnedList.Count - 1; i >= 0; i--)
+            {
+                if ( SpawnedList[i] == null || SpawnedList[i].gameObject.activeSelf == false )
+                    SpawnedList.RemoveAt(i);
+            }
+
+            int free = limit - SpawnedList.Count;
+            return Mathf.Min(requested, free);
         }
 
         public override void OnActived()
@@ -85,6 +112,11 @@
                     count = RemainCount;
             }
         
+            // A missing Values[4] reads as 0, which means no limit. The limit also binds a count
+            // that came from ExceptGroups.
+            int limit = Metadata.Values.ElementAtOrDefault(LimitIndex);
+            count = FitToLimit(count, limit);
+
             for (int i = 0; i < count; i++)
             {
                 // A failed spawn is skipped without a retry, so fewer than count characters may
@@ -92,6 +124,10 @@
                 Character newCharacter = CharacterManager.Instance.AddCharacter(id, lv, 0, false);
                 if ( newCharacter == null )
                     continue;
+
+                // Only needed for the limit, so unlimited skills do not collect references.
+                if ( limit > 0 )
+                    SpawnedList.Add(newCharacter);
 
                 Vector2 pos = Owner.GetWorldPos();
                 newCharacter.SetWorldPos(pos);
